The move-item queue does not always tell the client when a move ends. A queued action that can no longer start, because its item or a container is gone, the destination is full or the move is no longer allowed, is silently dropped. Cancelling drops every queued move without a word and reports only the one in progress. A client that counts outstanding moves from the end events is left waiting for moves that will never come. Every move that was accepted should end with exactly one end event, whether it finishes, fails, is skipped or is cancelled. When one action fails or is skipped, the next queued move that can still run should start straight away.

The system keeps one active MoveAction per character and a queue of waiting ones. A move announces itself with MOVE_ITEM_OVER_TIME when it starts and with MOVE_ITEM_OVER_TIME_END after each step. The end event's Bool says success or failure, and its Count carries the number of actions still waiting in the queue. That is a sensible protocol, but it only works if every action that enters the system eventually produces an end event. Today several paths break that.

The clearest one is TryToStartNextAction. It dequeues first and checks afterwards. When the item is gone, a container is gone, CalculateMaxStacksOfItemThatCouldFitIn gives zero or less, or IsMoveActionValid rejects the action, it simply returns. The action has left the queue, no end event was sent, and the client never learns about it. Its own doc comment states this openly ("discarded without a failed event"), so it was a deliberate shortcut rather than an accident. It is still a gap for anyone who tracks moves.

Take a concrete case. There is no active action and the queue holds A, whose item has vanished, followed by B, which is valid. Under the present lines, the first loop in Process calls TryToStartNextAction twice. The first call dequeues A and returns silently, and the second starts B. The client sees B's over-time event and nothing at all for A. Under the new lines, A produces a failed end event with Count 1, because B is still waiting when the event is sent. Then B starts and its over-time event follows.

CancelQueueMoveActions has the same hole in a bigger form. It clears miq.Actions outright and then sends a single failed event for the active action only, if there is one. Consider an active move plus two queued ones. Today the client gets exactly one failed event, with Count 0, because the queue was emptied before the event was built. Three accepted moves leave behind one end event. If nothing was active, there is no event at all. Under the new lines the active action is reported first, with Count 2, and then each queued action is dequeued and reported in queue order, with Count 1 and then 0. The last event still carries Count 0, so a client that treats Count 0 as "the queue is done" keeps working. A client that counts end events now gets the right total.

There is also a smaller inconsistency inside Process. After a whole-stack move, the code either clears ActiveAction and calls TryToStartNextAction or, when the queue is empty, clears both ActiveAction and ActiveUntil. In the first branch, if TryToStartNextAction then discards the only queued action, ActiveAction ends up null while ActiveUntil still holds the old deadline. It is harmless today, because everything checks ActiveAction.HasValue first. But it is a stale value, and it disappears if the helper itself resets ActiveUntil to 0 whenever nothing could be started.

I rework TryToStartNextAction so that it loops. It keeps dequeuing until it finds an action that passes the same checks as before, starts that one and returns. Every action it rejects gets SendMoveItemFailedEvent right after it is dequeued, so its Count is the number still waiting behind it. If the queue runs out, it leaves miq with no active action and ActiveUntil at 0. The checks stay exactly the ones the old body made: item present, both containers present, room in the destination, and IsMoveActionValid. They only move into one combined condition. The only side effect of combining them is that FindItemContainer may now be called for an item that no longer exists, which is a pure lookup.

Because the helper now drains the queue by itself, the first loop in Process collapses to a single call made when no action is active. The old while loop, with its break and its comment about each iteration starting or discarding one action, would only repeat what the helper already does.

I thought about keeping the old single-step helper and sending the failed event from its callers instead. But there are three callers in Process and each would need the same bookkeeping. The early returns inside the helper are exactly where the information about a discarded action exists. Reporting there and looping there keeps the rule "one dequeued action, one outcome" in one place.

The start sequence sets ActiveAction and ActiveUntil, picks the animation through GetAnimation and sends the over-time event. Today it is written out twice, in TryToStartNextAction and in the immediate-start branch of QueueMoveAction. I pull it into a small StartMoveAction that takes the already-resolved containers, and both places call it, so a start looks identical whichever way it happens. QueueMoveAction keeps its behaviour. It still does not validate an action it starts at once, and that action is still checked at its deadline, so the doc comment there stays true. A caller that queues a spear from a chest into a carrier's inventory still gets the same immediate start and the same over-time event.

In Process, three paths end an action and then have to continue with the queue: the whole-stack move, a failed partial move, and the IsMoveActionValid rejection. The whole-stack path now always clears ActiveAction and ActiveUntil and calls the helper, which either starts the next startable action with a deadline counted from the current clock or leaves both cleared. That replaces the two branches with one. The failed partial move and the invalid-action path used to leave the queue alone until the next update. The invalid-action path's comment says so ("queued actions start on the next update, when the first loop runs again"). With the helper reporting and draining by itself, there is no reason to wait a frame. Both now call it after their own failed event, so the event for the failed action comes before any events for skipped or started ones, and the comment is rewritten.

One thing to watch is the catch-up loop. After one of these paths starts a new action, the while condition is checked again. The new ActiveUntil is now plus CalculateMoveStepTime. That is a positive time unless balancing sets ItemMoveQueueStepTime to zero or less, which is probably never the case, so the loop ends. The item-vanished path already cleared ActiveUntil and called the helper before continuing, so it needs no change and its comment remains accurate.

Ordering inside CancelQueueMoveActions changes. The active action is reported before the queue is drained, so its event's Count now shows how many queued actions will follow, not 0. That matches how Count is used everywhere else in the system, where it always reflects what is still waiting at the moment the event is sent. UpdateAnimation still runs last and clears the override, because nothing is active or queued any more. The class header comment and the doc comments of both changed methods are updated to describe the one-event-per-action rule.

Edge cases: an empty or null queue makes the helper just clear the active fields, where the old code returned without touching them when it was called with nothing queued. A cancel with nothing active and nothing queued still sends no event. A queue made entirely of stale actions now produces one failed event per action, with Count counting down to 0, and then leaves the character idle without the animation override.

A test should pin down the following. Queue a move, then queue one whose item is destroyed before its turn, and check that the second yields a failed end event and a third queued move still starts. Cancel with an active move and two queued ones and expect three failed end events with Counts 2, 1 and 0. Make a whole-stack move followed by a queued action that has become invalid, and expect a success event with Count 1, then a failed event with Count 0, and no active action afterwards.

@@ -4,7 +4,9 @@
  * starts the next queued action when none is active. When ActiveUntil is reached, it moves either
  * the whole remaining stack or a weight-limited part and schedules the next step. Starts and step
  * ends are reported through gameEvent, and UpdateAnimation keeps a full-body animation override
- * set while any action is active or queued.
+ * set while any action is active or queued. Every action that is accepted ends with exactly one end
+ * event, including queued actions that are skipped because they can no longer start and actions
+ * dropped by a cancel.
  */
 using System.Collections.Generic;
 using Artemis;
@@ -119,20 +121,15 @@
     }
 
     /// <summary>
-    /// Queued actions are dropped without events; only an action already in progress gets a failed
-    /// end event. UpdateAnimation then clears the override, since nothing is active or queued any
-    /// more.
+    /// Every cancelled action gets a failed end event: the one in progress first, then each queued
+    /// action in queue order, so Count falls to 0 on the last one. UpdateAnimation then clears the
+    /// override, since nothing is active or queued any more.
     /// </summary>
     public void CancelQueueMoveActions(Entity entity)
     {
         var miq = entity?.GetComponent<ACMoveItemQueue>();
         if (miq != null)
         {
-            if (miq.Actions != null && miq.Actions.Count > 0)
-            {
-                miq.Actions.Clear();
-            }
-
             if (miq.ActiveAction.HasValue)
             {
                 if(log.IsInfoEnabled) log.InfoFormat("cancel move command on {0}", entity);
@@ -141,6 +138,12 @@
                 SendMoveItemFailedEvent(entity, miq);
             }
 
+            while (miq.Actions != null && miq.Actions.Count > 0)
+            {
+                miq.Actions.Dequeue();
+                SendMoveItemFailedEvent(entity, miq);
+            }
+
             UpdateAnimation(entity, miq);
         }
     }
@@ -176,19 +179,11 @@
         var cha = entity.GetComponent<ACCharacter>();
         if (miq != null && cha != null)
         {
-            // TryToStartNextAction dequeues before it checks, so each iteration either starts one
-            // action or discards one; the loop ends when an action is active or the queue is
-            // empty.
-            while (!miq.ActiveAction.HasValue && miq.Actions != null)
-            {
-                if (miq.Actions.Count > 0)
-                {
-                    TryToStartNextAction(entity, cha, miq);
-                }
-                else
-                {
-                    break;
-                }
+            // With nothing active, the first queued action that can still start does so; the ones
+            // before it are discarded, each with a failed end event.
+            if (!miq.ActiveAction.HasValue)
+            {
+                TryToStartNextAction(entity, cha, miq);
             }
 
             // Each step is scheduled from the old deadline rather than from now, so a late update
@@ -261,18 +256,11 @@
                         }
 
                         // Whether it succeeded or failed, the action is over; the next queued
-                        // action starts right away, with its deadline counted from the current
-                        // clock.
-                        if (miq.Actions != null && miq.Actions.Count > 0)
-                        {
-                            miq.ActiveAction = null;
-                            TryToStartNextAction(entity, cha, miq);
-                        }
-                        else
-                        {
-                            miq.ActiveAction = null;
-                            miq.ActiveUntil = 0;
-                        }
+                        // action that can still start does so right away, with its deadline
+                        // counted from the current clock.
+                        miq.ActiveAction = null;
+                        miq.ActiveUntil = 0;
+                        TryToStartNextAction(entity, cha, miq);
                     }
                     else
                     {
@@ -282,6 +270,7 @@
                             miq.ActiveAction = null;
                             miq.ActiveUntil = 0;
                             SendMoveItemFailedEvent(entity, miq);
+                            TryToStartNextAction(entity, cha, miq);
                         }
                         // a script told of the step may have cancelled the queue
                         else if (miq.ActiveAction.HasValue)
@@ -297,11 +286,12 @@
                 }
                 else
                 {
-                    // An action that is no longer valid ends with a failed event; queued actions
-                    // start on the next update, when the first loop runs again.
+                    // An action that is no longer valid ends with a failed event, and the next
+                    // queued action that can still start does so right away.
                     miq.ActiveAction = null;
                     miq.ActiveUntil = 0;
                     SendMoveItemFailedEvent(entity, miq);
+                    TryToStartNextAction(entity, cha, miq);
                 }
             }
 
@@ -335,30 +325,49 @@
     }
 
     /// <summary>
-    /// The action is dequeued before any check. If its item or containers are gone, there is no
-    /// room in the destination, or IsMoveActionValid rejects it, the action is discarded without a
-    /// failed event and miq stays without an active action.
+    /// Dequeues actions until one can start or the queue is empty. An action is discarded when its
+    /// item or containers are gone, there is no room in the destination, or IsMoveActionValid
+    /// rejects it; each discarded action gets its own failed end event, whose Count is the number of
+    /// actions still waiting behind it. If nothing could start, miq is left without an active
+    /// action and ActiveUntil is 0.
     /// </summary>
     void TryToStartNextAction(Entity entity, ACCharacter cha, ACMoveItemQueue miq)
     {
-        if (miq.Actions == null || miq.Actions.Count == 0) return;
-        var ma = miq.Actions.Dequeue();
-        var item = items.FindItem(ma.ItemId);
-        if (item == null) return;
-
-        var srcContainer = items.FindItemContainer(ma.SrcContainerId);
-        var dstContainer = items.FindItemContainer(ma.DstContainerId);
-        if (srcContainer == null || dstContainer == null) return;
-
-        if (items.CalculateMaxStacksOfItemThatCouldFitIn(srcContainer, dstContainer, item) <= 0) return;
-
-        if (!IsMoveActionValid(entity, cha, ma))
-            return;
-
+        while (miq.Actions != null && miq.Actions.Count > 0)
+        {
+            var ma = miq.Actions.Dequeue();
+            var item = items.FindItem(ma.ItemId);
+            var srcContainer = items.FindItemContainer(ma.SrcContainerId);
+            var dstContainer = items.FindItemContainer(ma.DstContainerId);
+
+            bool canStart = item != null && srcContainer != null && dstContainer != null
+                && items.CalculateMaxStacksOfItemThatCouldFitIn(srcContainer, dstContainer, item) > 0
+                && IsMoveActionValid(entity, cha, ma);
+
+            if (canStart)
+            {
+                StartMoveAction(entity, miq, ma, srcContainer, dstContainer);
+                return;
+            }
+
+            if(log.IsDebugEnabled) log.DebugFormat("discard queued move of item {0} on {1}", ma.ItemId, entity);
+            SendMoveItemFailedEvent(entity, miq);
+        }
+
+        miq.ActiveAction = null;
+        miq.ActiveUntil = 0;
+    }
+
+    /// <summary>
+    /// Makes ma the active action with its first deadline counted from the current clock, picks
+    /// the animation and announces the move.
+    /// </summary>
+    void StartMoveAction(Entity entity, ACMoveItemQueue miq, ACMoveItemQueue.MoveAction ma, ItemContainer srcContainer, ItemContainer dstContainer)
+    {
         miq.ActiveAction = ma;
         miq.ActiveUntil = world.Clock.Time + CalculateMoveStepTime(ma);
         miq.MoveItemAnimation = GetAnimation(entity, srcContainer, dstContainer, balancing.AnimationMoveItemIgnoreSelf);
-        
+
         SendMoveItemOverTimeEvent(entity, miq, miq.ActiveAction.Value, miq.ActiveUntil);
     }
 
@@ -429,11 +438,7 @@
             }
             else
             {
-                miq.ActiveAction = ma;
-                miq.ActiveUntil = world.Clock.Time + CalculateMoveStepTime(ma);
-                miq.MoveItemAnimation = GetAnimation(e, srcContainer, dstContainer, balancing.AnimationMoveItemIgnoreSelf);
-
-                SendMoveItemOverTimeEvent(e, miq, miq.ActiveAction.Value, miq.ActiveUntil);
+                StartMoveAction(e, miq, ma, srcContainer, dstContainer);
             }
 
             UpdateAnimation(e, miq);
